A player can be both a friend and someone we follow, but the player data keeps only one of the two. When both apply, the friendship is lost as soon as the player is built, and unfollowing then turns a real friend into a stranger. Keep both facts and let lists read each one separately. Following a friend must not erase the friendship. Marking any friend as a stranger, premade characters included, should end only the following and leave them a friend. Followees must still be reported as followees first, and players who are neither must behave as they do now.

Type is a plain auto-property holding one PlayerType value, and it is the only place where a player's relationship is stored. The incoming data is richer than that: both FriendInfo and LeaderboardRecord carry an isFriend and an isFollowee flag, and the two can be true together. The constructors run two independent checks, and the second overwrites the first. The comment in the FriendInfo constructor says so outright: a player who is both ends up as Followee. Nothing remembers that the first check ever passed.

The loss matters later, when the following ends. The friends manager sets Type to Followee after a follow request and to Stranger after an unfollow request. For somebody who was never a friend, that is right. For a friend it is wrong, because ending a following says nothing about the friendship. The manager can't do better from Type alone, since by then the value reads Followee and the friendship has left no trace.

Take a FriendInfo with isFriend true and isFollowee true. Under the present lines Type becomes Friend, then Followee, and assigning Stranger leaves Stranger. Under the new lines Type starts as Followee with IsFriend true and IsFollowee true. Assigning Stranger then gives Type Friend, IsFriend still true and IsFollowee false. A record with isFriend true and isFollowee false starts as Friend in both versions. If that player is followed and then unfollowed, the present code ends at Stranger and the new code ends at Friend.

I want the friendship held as its own fact beside Type, and Type kept as the summary that existing code reads. The obvious alternative is a combined value in PlayerType for someone who is both. But the manager counts followees by comparing Type with Followee, so a combined value would drop those players out of the count and loosen the follower limit. Keeping Followee as the winning value leaves that comparison meaning what it means now.

Another route is for the unfollowing code to decide between Stranger and Friend itself. That would still need the friendship remembered here, and every place that assigns Type would have to repeat the rule. Putting it in the Type setter means the present assignments work without being touched. The price is a setter that does not always read back what was assigned: Stranger on a friend reads back as Friend. That is unusual enough to deserve a summary comment on the property, which it gets.

The setter also has to deal with Friend being assigned directly. If it only stored the value, Type could say Friend while IsFriend said false, so assigning Friend records the friendship as well. From then on Stranger falls back to Friend for that player, where today it would stick. Assigning Followee leaves IsFriend alone, which is the whole point for a friend who gets followed. Assigning Stranger twice gives the same answer as assigning it once, so a repeated unfollow can't strip the friendship on the second pass.

The case with neither flag needs care. Today neither branch runs and Type keeps the enum's default value, which is not necessarily Stranger; I don't want to settle that question by accident. The shared method that takes the two flags therefore writes the backing field only when one of them is true. It also writes the field directly instead of going through the setter, so building a player never triggers the fallback rule. A player with neither flag who is followed and then unfollowed goes to Followee and then to Stranger, exactly as now.

The two flag-driven constructors have the same pair of checks in slightly different formatting, and both need the same correction, so one private method taking both flags replaces them. The dummy constructor assigns Friend today. It passes true and false to the same method, which gives the same Type and also sets IsFriend. A premade character therefore stays a friend even if something marks it as a stranger. The comment at the top of the file says Type is the only property that can change afterwards, and that stops being true once two more properties move with it, so it has to be reworded.

A test should cover all four flag combinations for both FriendInfo and LeaderboardRecord, checking Type, IsFriend and IsFollowee each time. With neither flag, the expected Type is default(PlayerType), not a named member. Then come the transitions: friend to Followee to Stranger ends at Friend, non-friend to Followee to Stranger ends at Stranger, and a dummy assigned Stranger stays Friend. Assigning Friend to a non-friend should turn IsFriend on.

One thing still has to be checked outside this class: whether any screen reads Type right after an unfollow and expects Stranger even for friends, for example to take the entry off a list. Such code would now see Friend for those players. That is the intended outcome, but a list that should hold only followed players is probably better served by IsFollowee. The follower count needs no such check, because a player who falls back to Friend drops out of it just as a Stranger does.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's data for friend and leaderboard lists. It is built from a FriendInfo, a
- * LeaderboardRecord or a PlayerDescriptor for a premade dummy. Every property except Type is set
- * only by the constructors, so Type is the only one that can change afterwards.
+ * LeaderboardRecord or a PlayerDescriptor for a premade dummy. Every property is set only by the
+ * constructors, except Type and the IsFriend and IsFollowee flags that go with it: those follow
+ * later assignments to Type.
  */
 using GalraLio.MyGym.Core.Builders;
 using GalraLio.MyGym.Core.SocialAPI;
@@ -14,6 +15,8 @@
     {
         public const string LinaProfileId = "598dd5e2db2900148a31e5a0";
 
+        private PlayerType type;
+
         public NetworkType Network { get; }
         public string NetworkId { get; }
 		public string ProfileId { get; }
@@ -21,7 +24,21 @@
         public string Name { get; }
         public Gender Gender { get; }
         public int Level { get; }
-        public PlayerType Type { get; set; }
+        /// <summary>
+        /// Followee wins over Friend when both apply. Assigning Stranger only ends the following, so
+        /// a player who is a friend goes back to Friend.
+        /// </summary>
+        public PlayerType Type
+        {
+            get { return type; }
+            set
+            {
+                IsFriend |= value == PlayerType.Friend;
+                type = value == PlayerType.Stranger && IsFriend ? PlayerType.Friend : value;
+            }
+        }
+        public bool IsFriend { get; private set; }
+        public bool IsFollowee => type == PlayerType.Followee;
         public bool NeedHelp { get; }
 		public Sprite Avatar { get; private set; }
 		
@@ -36,17 +53,7 @@
             Gender = Gender.Undefined;
             NeedHelp = info.needHelp;
 
-            // Followee is checked second, so a player who is both friend and followee ends up as
-            // Followee. If neither flag is set, Type keeps the enum's default value.
-            if(info.isFriend)
-            {
-                Type = PlayerType.Friend;
-            }
-
-            if(info.isFollowee)
-            {
-                Type = PlayerType.Followee;
-            }
+            SetRelationship(info.isFriend, info.isFollowee);
         }
 
         /// <summary>
@@ -60,15 +67,7 @@
             ProfileId = record.profileId;
             Name = record.name;
 
-            if (record.isFriend)
-            {
-                Type = PlayerType.Friend;
-            }
-
-            if (record.isFollowee)
-            {
-                Type = PlayerType.Followee;
-            }
+            SetRelationship(record.isFriend, record.isFollowee);
         }
 
         /// <summary>
@@ -85,7 +84,25 @@
             Level = playerDescriptor.level;
             Name = playerDescriptor.name;
             Gender = playerDescriptor.gender;
-            Type = PlayerType.Friend;
+            SetRelationship(true, false);
+        }
+
+        /// <summary>
+        /// A player can be friend and followee at once, so the friendship is kept apart from Type.
+        /// If neither flag is set, Type keeps the enum's default value.
+        /// </summary>
+        private void SetRelationship(bool isFriend, bool isFollowee)
+        {
+            IsFriend = isFriend;
+
+            if (isFollowee)
+            {
+                type = PlayerType.Followee;
+            }
+            else if (isFriend)
+            {
+                type = PlayerType.Friend;
+            }
         }
     }
 }
